A collection of enum values, Guid, TimeSpan, Point or nullable numbers can be written as semicolon separated text, but reading such text back always fails with an invalid cast. Only the basic types work in both directions. Any item type that can itself be converted from a string should be readable here too, with an empty part meaning null for nullable items. Items such as Point, whose written text cannot be read today, should be written in a form that reads back. Basic types must keep their present text, results and exceptions.

The two directions of this converter do not cover the same item types. Writing goes through Convert.ToString with the invariant culture, which accepts any object and always gives some text. Reading goes through Convert.ChangeType from a string to typeof(T), and that only knows the basic types: the numbers, bool, char, DateTime, decimal and string, plus object. So the class is generic in T, but half of it works for a short list of T.

Enums show this best. With T as DayOfWeek, a collection of Monday and Friday is written as "Monday;Friday". Given that same text, the loop takes "Monday", calls Convert.ChangeType with typeof(DayOfWeek) and gets an InvalidCastException, because a string's own conversion does not parse enum names. Guid, TimeSpan and every Nullable type fail in the same way, however well formed the text is.

A second group fails on both sides. System.Drawing.Point is neither IConvertible nor IFormattable, so Convert.ToString falls back to its plain ToString. Two points, 1,2 and 3,4, come out as "{X=1,Y=2};{X=3,Y=4}". No standard parser takes that form, so making only the reading side smarter would still leave these items unable to make the round trip.

The platform already has the right source of knowledge, and this class is part of it: TypeDescriptor.GetConverter returns the converter that belongs to an item type. EnumConverter, GuidConverter, TimeSpanConverter and PointConverter all read strings, and a custom type can bring its own. Asking for that converter is better than a chain of special cases for Enum.Parse, Guid and the rest, since such a chain would have to grow with every new item type.

I do not want to send everything through those converters, though. For int, the platform's number converter accepts other notations such as a hexadecimal prefix, and it reports bad text with a different exception from the FormatException that Convert.ChangeType gives. DateTime would be written in another format as well. Existing callers may depend on any of that. So basic types stay with the Convert class, and the item converter is consulted only where Type.GetTypeCode says Object, or where the type is an enum. The enum test has to be explicit, because GetTypeCode reports an enum as its underlying number.

Not every converter reads strings. For plain object, the default converter refuses them, while Convert.ChangeType today simply hands the string back as the item. I therefore use the item converter only if CanConvertFrom(typeof(string)) is true, and otherwise fall back to the current call. A Collection of object keeps working, and a type that nobody knows how to parse still ends in the same InvalidCastException as now.

For nullable items I unwrap T first and convert to the underlying type. The platform's nullable converter could do it, but int? would then go through the number converter and differ from int in the notations and exceptions I just described. With unwrapping, "1;;3" for int? gives 1, null, 3, where the first part alone throws today, and "x" gives the same FormatException as for int. An empty part becomes null, which matches the writing side, where a null item already becomes an empty string. For plain int, an empty part keeps failing with a FormatException.

One trap lies in converters that answer an empty string with null. PointConverter does so, and a trailing semicolon, as in "1, 2;", produces such an empty part. Casting null to a struct would surface as a NullReferenceException, which says nothing about the input. I check for a null result when T cannot hold null and throw a FormatException that names the text and the item type. For reference items such as Uri, null is a legitimate result and is added as it is.

On the writing side I keep Convert.ToString wherever it already gives readable text, that is for IConvertible and IFormattable items. This matters for enums too: EnumConverter refuses to write a value that is not defined in a non-flags enum, whereas Convert.ToString writes its number, and the reading side accepts that number. Only items that are neither go through ConvertToInvariantString, and only if their converter also reads strings. The two points then become "1, 2;3, 4", and reading that gives the same two points. This is the one change in written text that a caller would notice. Whether anything stores the old form still has to be checked, but this class could never read it back.

Culture needs care, because PointConverter separates the coordinates with the culture's list separator. In many European cultures that is a semicolon, which would collide with the separator here. The invariant culture uses a comma, so the invariant variants of both calls are the right ones, and they agree with the surrounding code. Items whose own text contains a semicolon still do not read back. The comment in the writing loop already says so, and introducing an escape would alter how existing text is read, so I leave that limit alone.

The converter is looked up once per conversion, before each loop, and passed to the helpers that parse and format an item. I prefer that to a lookup in the constructor: the class keeps no state, creating it stays free of side effects, and a converter registered later is still honoured. The helpers are private and static, so nothing about the public surface moves. The descriptions of the class and of both conversions should say which item types work and how an empty part is read.

Tests should pin down round trips for an enum, a flags combination such as "Read, Write", a Guid, a TimeSpan and a Point, the last one under a current culture whose list separator is a semicolon. For int?, "1;;3" should give three items with null in the middle. A collection holding only null is written as an empty string, and that probably still reads back as an empty collection through the early return above the loop, so a test should record it as a known limit. Finally, int, DateTime and object should be checked for unchanged results, with the FormatException for "x" as int, and "1, 2;" as Point should give the new FormatException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converter for Collection of string to string and vice versa
     /// </summary>
+    /// <typeparam name="T">
+    /// Type of the items: a basic type, any type whose own TypeConverter reads strings (enums, 
+    /// Guid, TimeSpan and so on), or the nullable form of one of these.
+    /// </typeparam>
     [ComVisible(false)]
     public class StringCollectionConverter<T> : TypeConverter
     {
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Provides conversion from a semicolon separated string to a collection.
+        /// An empty part gives null if the items are nullable.
         /// </summary>
         /// <param name="context">A ITypeDescriptorContext that provides format context.</param>
         /// <param name="culture">A CultureInfo that provides culture for formatting.</param>
@@ -67,11 +72,12 @@
                 {
                     return collection;
                 }
+                TypeConverter itemConverter = GetItemConverter();
                 foreach (string part in parts)
                 {
                     // Each part is trimmed and parsed with the invariant culture, so "1; 2 ;3"
                     // gives 1, 2, 3 for int.
-                    collection.Add((T)Convert.ChangeType(part.Trim(), typeof(T), CultureInfo.InvariantCulture));
+                    collection.Add(ParseItem(part.Trim(), itemConverter));
                 }
                 return collection;
             }
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// Provides conversion from a collection to a semicolon separated string.
+        /// Items are written in a form that their type can read back, where it has one.
         /// </summary>
         /// <param name="context">A ITypeDescriptorContext that provides format context.</param>
         /// <param name="culture">A CultureInfo that provides culture for formatting.</param>
@@ -94,12 +101,13 @@
             // converter.
             if ((destinationType == typeof(string)) && (value is Collection<T>))
             {
+                TypeConverter itemConverter = GetItemConverter();
                 string[] strings = new string[(value as Collection<T>).Count];
                 for (int i = 0; i < strings.Length; i++)
                 {
                     // A null item gives an empty string; items containing ';' are not escaped, so they
                     // do not parse back into the same list.
-                    strings[i] = Convert.ToString((value as Collection<T>)[i], CultureInfo.InvariantCulture);
+                    strings[i] = FormatItem((value as Collection<T>)[i], itemConverter);
                 }
                 // Items are joined without spaces; ConvertFrom trims, so both forms read back the
                 // same.
@@ -107,5 +115,65 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the type to parse: the underlying type if T is nullable, otherwise T itself.
+        /// </summary>
+        private static Type GetItemType()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        /// <summary>
+        /// Gets the converter for items that Convert.ChangeType cannot read from a string, 
+        /// or null if the items are left to the Convert class.
+        /// </summary>
+        private static TypeConverter GetItemConverter()
+        {
+            Type itemType = GetItemType();
+            // GetTypeCode reports an enum as its underlying number, so enums are tested explicitly.
+            if (!itemType.IsEnum && Type.GetTypeCode(itemType) != TypeCode.Object)
+            {
+                return null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of one part to an item.
+        /// </summary>
+        private static T ParseItem(string text, TypeConverter itemConverter)
+        {
+            Type itemType = GetItemType();
+            if (text.Length == 0 && itemType != typeof(T))
+            {
+                return default(T);
+            }
+            if (itemConverter == null)
+            {
+                return (T)Convert.ChangeType(text, itemType, CultureInfo.InvariantCulture);
+            }
+            object item = itemConverter.ConvertFromInvariantString(text);
+            // Some converters give null for an empty string, which a value type cannot hold.
+            if (item == null && default(T) != null)
+            {
+                throw new FormatException("'" + text + "' is not a valid " + itemType.Name + ".");
+            }
+            return (T)item;
+        }
+
+        /// <summary>
+        /// Converts one item to its text.
+        /// </summary>
+        private static string FormatItem(T item, TypeConverter itemConverter)
+        {
+            // Only items without a culture-aware text of their own need the converter.
+            if (itemConverter == null || item == null || item is IConvertible || item is IFormattable)
+            {
+                return Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return itemConverter.ConvertToInvariantString(item);
+        }
     }
 }
